The agreement's child collections, and a client's bank accounts, are matched on a key that is not set yet on a record that has not been saved. A new agreement still has LayById 0, so its payments, penalties, notes, assets and so on can pick up any stray rows stored with 0. An agreement with no number can pick up unrelated bank statement mappings. A new client can show accounts that belong to nobody. Until a record has its key, these collections should be empty. After saving they should behave as they do now.

Every set association on LayByAgreement passes LoadSet two lambdas. The first filters the child table by comparing a child column with this agreement's key. The second stamps that key onto a child. For the LayById sets the filter is a plain equality, for example x.LayByID == LayById. The identity comment explains that a new agreement keeps LayById at 0 until SubmitChanges fills it from LAST_INSERT_ID(). So on an unsaved agreement that filter is LayByID = 0. Any row stored with a zero key would then show up as if it belonged to the new agreement.

That case is real in this program. Several forms start from new LayByAgreement() and keep it as their working agreement. The statement view walks agreement.LayByPayments, PaymentPenalties, AgreementPromissories and BSMappings to build its lines. Unlinked payments, penalties, notes or asset rows with a zero key would land in those collections. They would be shown, summed and possibly edited as part of the new agreement.

ClientUser.BankAccounts has the same flaw, and its comment even says so: a client that is not yet inserted would match accounts whose ClientUserID is 0. The client maintenance form binds Client.BankAccounts directly to its grid. A new client could therefore open with someone else's orphaned accounts listed.

BSMappings is the string-keyed version of the problem. It compares EntityNumber with AgreementNumber, and AgreementNumber is null on a new agreement or on a row that never got a number. linq2db by default compares a null parameter as IS NULL. So the filter probably becomes EntityNumber IS NULL and picks up every mapping without an entity number. That is not "no mappings"; it is everyone's unassigned mappings.

I want the filter to say plainly that an unset key matches nothing. I add a condition on the parent's own key in front of the column comparison. The LayById sets become x => LayById != 0 && x.LayByID == LayById, with the matching column in each set. BankAccounts becomes x => ID != 0 && x.ClientUserID == ID. BSMappings becomes x => AgreementNumber != null && x.EntityNumber == AgreementNumber. The expression reads LayById through the entity at query time. So a query built after SubmitChanges has filled the key sees the real value and behaves exactly as today. The extra term only compares a parameter with a constant, so it translates to a trivial SQL condition. It adds no join or subquery.

The code suggests other places I could handle this. One is LoadSet in the Entity base class, for example by refusing to query when the parent is new. That would be a wider change, though. LoadSet cannot tell which of the parent's members is the key, and what counts as unset differs per association: 0 for identity ints, null for the agreement number. Other entity files that use LoadSet with non-identity keys would also change behaviour. Another option is to leave the filters alone and clean the zero-keyed rows from the data. That does not stop a future unlinked row from leaking in. Keeping the rule next to each association puts it where the key is declared, which also keeps it honest alongside the comments.

The setter lambdas stay as they are. A child added to a new agreement's set is still stamped with the current key. Probably LoadSet or SubmitChanges re-stamps it once the identity is known, as it does today. The data layer test that adds an AgreementPromissory with PromissoryID 55 to an agreement's set goes through that setter, so it should still pass. Its sibling assertion on LayByPayments.Single().PaymentAmount being 250 runs against a stored agreement with a real key, so the filter there is unchanged in effect.

A few associations I leave alone on purpose. LayByAgreement.ClientUser compares ClientUser.ID with ClientUserID. A ClientUserID of 0 points at an identity value that no client row has, so it already yields null, and the statement view copes with that through its ?? new ClientUser(). The child-to-parent references such as LayByPayment.LayByAgreement behave the same way against LayById. AgreementPromissory.InteconInstallments matches on PromissoryID, which is not an identity column. Treating 0 as unset there would be a guess about the data rather than something this code states. The Intecon references by Reference are loaded rows from the bureau side rather than records being created here, so they are not part of this problem either.

Here is an example. Suppose there is a new agreement with LayById 0 and a stored payment row with LayByID 0. Today the filter is LayByID = 0, and the payment shows in agreement.LayByPayments. With the change the filter is 0 <> 0 AND LayByID = 0, which is false, so the set is empty. For a saved agreement with LayById 412 the old filter gives LayByID = 412 and the new one gives 412 <> 0 AND LayByID = 412. Those return the same rows. For BSMappings with AgreementNumber null, the old filter probably reads EntityNumber IS NULL; the new one matches nothing. With AgreementNumber "LB1001" both filters return the mappings whose EntityNumber is "LB1001".

Callers notice one thing. A new agreement, or a new client, now shows empty collections where it could show strays before. The maintenance and agreement forms get an empty grid for a fresh record, which is what they should have shown. For stored records nothing visible changes.

Several comments need mending. The LayById and ClientUser.ID identity comments should say that their associations match nothing while the key is 0. The "In each set" summary should describe the extra condition. The BSMappings summary should say that an agreement without a number has no mappings. The BankAccounts comment currently warns that an uninserted client would match accounts with ClientUserID 0. After this change that warning is false, so it has to say the opposite.

A test should pin both sides. First, a new LayByAgreement in a context holding a LayByPayments row with LayByID 0 should report an empty LayByPayments. The same should hold for a new ClientUser against a zero-owner BankAccount, and for a numberless agreement against a BSMapping with a null EntityNumber. Second, after SubmitChanges, a fresh load of the agreement should see its own children by the assigned LayById, so the guard does not hide saved data.

@@ -14,7 +14,9 @@
         /// Identity column: SubmitChanges leaves it out of the INSERT and then sets it from
         /// LAST_INSERT_ID(), so a new agreement keeps whatever was set here (0 by default) until it
         /// is submitted. As the primary key it is also the tracking key and the WHERE of every
-        /// UPDATE and DELETE, and a change to it is never written to the row.
+        /// UPDATE and DELETE, and a change to it is never written to the row. While it is still 0
+        /// the LayById associations below match no rows, so an unsubmitted agreement has no
+        /// children loaded from the table.
         /// </summary>
         [Column, PrimaryKey, Identity] public int LayById { get; set; }
         [Column] public string AgreementNumber { get; set; }
@@ -129,38 +131,44 @@
 
         /// <summary>
         /// In each set, the first lambda filters the child table by this agreement's key, and the
-        /// second writes that key onto a child object.
+        /// second writes that key onto a child object. The filter also requires the key to be set:
+        /// while LayById is still 0 (an agreement not yet submitted) no child row matches, so a new
+        /// agreement does not pick up rows that were stored with a LayById of 0. The key is read
+        /// when the query runs, so a query made after SubmitChanges has filled LayById matches the
+        /// agreement's own rows as before.
         /// </summary>
         [Association(ThisKey = nameof(LayById), OtherKey = nameof(LayByPayment.LayByID))]
-        public EntitySet<LayByPayment> LayByPayments => LoadSet(ref _LayByPayments, x => x.LayByID == LayById, x => x.LayByID = LayById);
+        public EntitySet<LayByPayment> LayByPayments => LoadSet(ref _LayByPayments, x => LayById != 0 && x.LayByID == LayById, x => x.LayByID = LayById);
 
         [Association(ThisKey = nameof(LayById), OtherKey = nameof(CashDepositFee.LayById))]
-        public EntitySet<CashDepositFee> CashDepositFees => LoadSet(ref _CashDepositFees, x => x.LayById == LayById, x => x.LayById = LayById);
+        public EntitySet<CashDepositFee> CashDepositFees => LoadSet(ref _CashDepositFees, x => LayById != 0 && x.LayById == LayById, x => x.LayById = LayById);
 
         [Association(ThisKey = nameof(LayById), OtherKey = nameof(PaymentPenalty.LayByID))]
-        public EntitySet<PaymentPenalty> PaymentPenalties => LoadSet(ref _PaymentPenalties, x => x.LayByID == LayById, x => x.LayByID = LayById);
+        public EntitySet<PaymentPenalty> PaymentPenalties => LoadSet(ref _PaymentPenalties, x => LayById != 0 && x.LayByID == LayById, x => x.LayByID = LayById);
 
         [Association(ThisKey = nameof(LayById), OtherKey = nameof(AgreementPromissory.LayById))]
-        public EntitySet<AgreementPromissory> AgreementPromissories => LoadSet(ref _AgreementPromissories, x => x.LayById == LayById, x => x.LayById = LayById);
+        public EntitySet<AgreementPromissory> AgreementPromissories => LoadSet(ref _AgreementPromissories, x => LayById != 0 && x.LayById == LayById, x => x.LayById = LayById);
 
         /// <summary>
         /// ClientLBAsset holds the agreement's key in LoanApplicationId, so both the filter and the
         /// setter use that column instead of a LayById.
         /// </summary>
         [Association(ThisKey = nameof(LayById), OtherKey = nameof(ClientLBAsset.LoanApplicationId))]
-        public EntitySet<ClientLBAsset> ClientLBAssets => LoadSet(ref _ClientLBAssets, x => x.LoanApplicationId == LayById, x => x.LoanApplicationId = LayById);
+        public EntitySet<ClientLBAsset> ClientLBAssets => LoadSet(ref _ClientLBAssets, x => LayById != 0 && x.LoanApplicationId == LayById, x => x.LoanApplicationId = LayById);
 
         [Association(ThisKey = nameof(LayById), OtherKey = nameof(VATInvNumber.LayById))]
-        public EntitySet<VATInvNumber> VATInvNumbers => LoadSet(ref _VATInvNumbers, x => x.LayById == LayById, x => x.LayById = LayById);
-
-        /// <summary>
-        /// The bank statement mappings whose EntityNumber is this agreement's number.
+        public EntitySet<VATInvNumber> VATInvNumbers => LoadSet(ref _VATInvNumbers, x => LayById != 0 && x.LayById == LayById, x => x.LayById = LayById);
+
+        /// <summary>
+        /// The bank statement mappings whose EntityNumber is this agreement's number. An agreement
+        /// with no number (null, as on a new agreement) has no mappings: without that check the
+        /// comparison with a null number could match every mapping whose EntityNumber is null.
         /// </summary>
         [Association(ThisKey = nameof(AgreementNumber), OtherKey = nameof(BSMapping.EntityNumber))]
-        public EntitySet<BSMapping> BSMappings => LoadSet(ref _BSMappings, x => x.EntityNumber == AgreementNumber, x => x.EntityNumber = AgreementNumber);
+        public EntitySet<BSMapping> BSMappings => LoadSet(ref _BSMappings, x => AgreementNumber != null && x.EntityNumber == AgreementNumber, x => x.EntityNumber = AgreementNumber);
 
         [Association(ThisKey = nameof(LayById), OtherKey = nameof(ContractNote.LayById))]
-        public EntitySet<ContractNote> ContractNotes => LoadSet(ref _ContractNotes, x => x.LayById == LayById, x => x.LayById = LayById);
+        public EntitySet<ContractNote> ContractNotes => LoadSet(ref _ContractNotes, x => LayById != 0 && x.LayById == LayById, x => x.LayById = LayById);
 
         /// <summary>
         /// Any string conversion of an agreement shows its number, which is null for a row that has
@@ -176,7 +184,8 @@
     public class ClientUser : Entity
     {
         /// <summary>
-        /// Identity key, filled in after insert the same way as LayByAgreement.LayById.
+        /// Identity key, filled in after insert the same way as LayByAgreement.LayById. While it is
+        /// still 0, BankAccounts matches no rows.
         /// </summary>
         [Column, PrimaryKey, Identity] public int ID { get; set; }
         [Column] public string Title { get; set; }
@@ -191,11 +200,12 @@
         EntitySet<BankAccount> _BankAccounts;
 
         /// <summary>
-        /// Accounts are matched on ClientUserID against this client's ID, so a client that is not
-        /// yet inserted (ID still 0) would match accounts whose ClientUserID is 0.
+        /// Accounts are matched on ClientUserID against this client's ID. A client that is not yet
+        /// inserted (ID still 0) matches no accounts, rather than the accounts whose ClientUserID
+        /// is 0; once the ID is filled in, a query matches the client's own accounts.
         /// </summary>
         [Association(ThisKey = nameof(ID), OtherKey = nameof(BankAccount.ClientUserID))]
-        public EntitySet<BankAccount> BankAccounts => LoadSet(ref _BankAccounts, x => x.ClientUserID == ID, x => x.ClientUserID = ID);
+        public EntitySet<BankAccount> BankAccounts => LoadSet(ref _BankAccounts, x => ID != 0 && x.ClientUserID == ID, x => x.ClientUserID = ID);
     }
 
     /// <summary>
